The player status update reply hands back its players only as a plain array, so anyone who needs one character's new status has to search it by hand. Let callers ask the reply for a player by character ID, with a clear "not found" result when that character is not included.

The reply body exposes club_ballplayers as a bare array of cClubBallPlayerInfo, and each entry identifies its character through id. Nothing in the reply connects the two: a consumer holding a character ID must loop over the array and compare id itself. Array position says nothing about which character an entry belongs to, so indexing by a screen's own ordering is an easy mistake that would apply one player's levels to another.

I want the search to live on the reply body, next to the array it reads. A dictionary built on first use is the obvious alternative, but it adds state to a class that only carries received values, and it needs a decision about repeated IDs. A club's list is probably short, so a linear scan is enough. I make it a method rather than a property because the private setters suggest the object is filled by a reflection-based mapper, and a method adds no extra property for that mapper to consider. The comment on id should also mention that it is the search key, since its meaning now matters to the lookup.

Suppose the entries have ids 12, 7 and 30. Today the caller gets the three-element array and must discover that 7 sits at index 1. With the lookup, asking for 7 returns that second entry, the same instance the array holds, and asking for 99 returns null. If club_ballplayers is itself null, the lookup also returns null, because a reply without a player list contains no such character. If an ID appears twice, the first entry in array order wins.

The array, its type and the correction values after it stay as they are, so code that walks the list itself keeps working. A test should pin down a match that is not at the first position, an unknown ID, and a null list. Since the setters are private, it probably has to populate the object through the mapper or reflection.

@@ -25,7 +25,7 @@
             public sealed class cClubBallPlayerInfo
             {
                 /// <summary>
-                /// キャラクターID
+                /// キャラクターID（GetClubBallPlayer の検索キー）
                 /// </summary>
                 public int id { get; private set; }
 
@@ -126,6 +126,25 @@
             public cClubBallPlayerInfo[] club_ballplayers { get; private set; }
 
             /// <summary>
+            /// キャラクターIDが一致するクラブプレイヤー情報を取得（該当なしは null）
+            /// </summary>
+            public cClubBallPlayerInfo GetClubBallPlayer(int id)
+            {
+                if (this.club_ballplayers == null)
+                {
+                    return null;
+                }
+                foreach (cClubBallPlayerInfo player in this.club_ballplayers)
+                {
+                    if (player.id == id)
+                    {
+                        return player;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// 庭球補正値（赤）
             /// </summary>
             public int redvalue { get; private set; }
